Links to data files are only intercepted when the file name sits in the URL path. Many download services serve files from a fixed page and pass the name in the query string instead, for example "download?file=Plan.bmf" or "get?name=Model%2Eevbm". For these links the browser currently tries to navigate to the binary file rather than handing it to the download. The browser should also recognise a handled file type when a query value names the file, including percent-encoded names. Links that name no handled file type should keep browsing exactly as they do today.

Today `HandleUrlBrowse` cuts the URL at the first '?' and then at the first '#', and runs `Path.GetExtension` on what is left. It compares the result, without its leading dot, case-insensitively against `HandledFileExtensions`. On a match it sets `PreventNavigation`, passes the untouched `args.Url` to `ViewModel.DownloadFromUrlWithTempExtension` and marks the event handled. The file header says it outright: the handler matches on the URL path only. The query is thrown away before anything looks at it.

That is the gap. Take "https://host/download?file=Plan.bmf". The address becomes "https://host/download" and the extension is the empty string, so nothing matches. The browser then navigates to a binary block model it cannot show. The same happens with "https://host/get?name=Model%2Eevbm&v=2", where the name is also percent-encoded. Links like these are common wherever files come out of a content system rather than a static folder.

I want the existing path rule to stay exactly as it is and add a second rule for the query. I move the extension comparison into `IsHandledFileName` so both rules share one definition of what counts as a handled file. I move the trimming into `GetAddressWithoutQueryOrFragment`, which keeps the same split-on-'?'-then-'#' behaviour so every URL that matches today still matches. The new `IsHandledFileNamedInQuery` runs only when the path check fails, because the two checks are joined with a short-circuiting or.

I could instead look only at well-known parameter names such as "file" or "filename". That would miss every service that picked a different name, and the list would need constant upkeep. So I look at every parameter value and ignore the names. Nothing can be learned from the response headers at this point, because the browse event fires before anything is fetched.

Parsing the query has a few traps. The fragment must be dropped before looking for '?'. In "page#top?x=a.bmf" the question mark belongs to the fragment, and the original path rule never treats it as a query either. Parameters are split on '&' with empty entries removed, and pairs without '=' are skipped. Each value has '+' turned into a space and then goes through `Uri.UnescapeDataString`, which leaves malformed escapes alone instead of throwing. I trim the value so a stray space after the name does not hide the extension.

The next trap is `Path.GetExtension`, which throws on characters such as '<', '>', '|' or '"' on the .NET Framework. A decoded query value can easily contain these, for example a search term. The catch block would log an error for an ordinary page and skip the check. So I skip any value that contains one of `Path.GetInvalidPathChars()` before asking for its extension. The path rule is unchanged and can still throw on such addresses as it does now.

What is handed to the download stays the same: the full original `args.Url`, query included. That is what a file-serving page needs to answer with the file. The existing comment about this remains true, and nothing changes in the catch block or in the order of setting `PreventNavigation` and `Handled`. A value that is itself a URL, as in "redirect?to=https://host/x.bmf", now also counts as a handled file. That seems right, because following that link ends in a file the browser cannot show. I will note this in the doc comment on the new method. I also update the header comment and the comment on `HandledFileExtensions` so they no longer say only the path is consulted.

Worked through the new lines: "https://host/download?file=Plan.bmf" still yields no extension from the path. The query gives "file=Plan.bmf", the value "Plan.bmf" has the extension "bmf", so navigation is prevented and the download gets the whole URL. "https://host/get?name=Model%2Eevbm&v=2" decodes to "Model.evbm" and matches "evbm", while "v=2" is never reached. "https://host/search?q=notes" has no extension in either place and browses on as before. "https://host/Plan.BMF?x=1" matches on the path exactly as it does today.

Tests should pin down a path match that still wins, a query value match, a percent-encoded and '+'-encoded name, and a '?' inside a fragment that is ignored. They should also cover a value holding '|' that is skipped without an error being logged, and parameters without '=' or with empty values that match nothing.

@@ -1,7 +1,8 @@
 /*
  * Stops the embedded browser from navigating to links for a few data file types and hands those
  * links to the view model to download instead. The constructor stores the view model that the
- * browse handler later calls. The handler matches on the URL path only.
+ * browse handler later calls. The handler matches on the URL path first and, failing that, on
+ * the decoded values of the query string, so links such as "download?file=Plan.bmf" are caught.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Entries have no leading dot and are compared case-insensitively, so "Plan.BMF" matches
-        /// "bmf".
+        /// "bmf". The same comparison applies to file names found in the URL path or query values.
         /// </summary>
         private readonly List<string> HandledFileExtensions = new List<string> { "bmf", "evbm", "00t" };
 
@@ -40,21 +41,12 @@
         {
             try
             {
-                string address = args.Url;
-                if (args.Url.Contains("?"))
-                {
-                    address = args.Url.Split('?')[0];
-                }
-
-                if (address.Contains("#"))
-                {
-                    address = address.Split('#')[0];
-                }
+                string address = GetAddressWithoutQueryOrFragment(args.Url);
 
                 // An address without an extension yields an empty string, which matches no entry,
-                // so browsing continues normally.
-                var extensionFromUrl = Path.GetExtension(address)?.TrimStart('.');
-                bool isUrlInExtensions = HandledFileExtensions.Any((extension) => extension.Equals(extensionFromUrl, StringComparison.OrdinalIgnoreCase));
+                // so the query values are checked next; if neither names a handled file, browsing
+                // continues normally.
+                bool isUrlInExtensions = IsHandledFileName(address) || IsHandledFileNamedInQuery(args.Url);
 
                 if (!isUrlInExtensions)
                 {
@@ -73,5 +65,67 @@
                 Maptek.Libraries.BindingSupport.SafeInvoke.InvokeErrorLogger.Error(e, "Error handling browse event for URL: " + args.Url);
             }
         }
+
+        private static string GetAddressWithoutQueryOrFragment(string url)
+        {
+            string address = url;
+            if (url.Contains("?"))
+            {
+                address = url.Split('?')[0];
+            }
+
+            if (address.Contains("#"))
+            {
+                address = address.Split('#')[0];
+            }
+
+            return address;
+        }
+
+        private bool IsHandledFileName(string name)
+        {
+            var extensionFromName = Path.GetExtension(name)?.TrimStart('.');
+            return HandledFileExtensions.Any((extension) => extension.Equals(extensionFromName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Download pages often pass the file name as a query value, for example
+        /// "download?file=Plan.bmf". Every value is decoded and checked; parameter names are
+        /// ignored, so a value that is itself a link to a handled file also matches.
+        /// </summary>
+        private bool IsHandledFileNamedInQuery(string url)
+        {
+            string withoutFragment = url.Split('#')[0];
+            int queryStart = withoutFragment.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return false;
+            }
+
+            string query = withoutFragment.Substring(queryStart + 1);
+            foreach (string parameter in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string value = Uri.UnescapeDataString(parameter.Substring(separator + 1).Replace('+', ' ')).Trim();
+
+                // Path.GetExtension rejects these characters, and such a value cannot be a file name.
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+
+                if (IsHandledFileName(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
